Saving a project always throws away the backup of the previous file once writing succeeds, so an accidental save over good work cannot be undone. Users should be able to choose to keep the previous version beside the project. The default stays as it is today.

Save already parks the old file under the backup name before it writes. At the end it deletes that backup whenever `deleted` is true, which means one was made, and the write finished without throwing. The backup only protects against a write that fails partway. Once a save completes, the previous contents are gone, even if the user saved by mistake over a layout they wanted. The machinery for a one-step undo is already there and is simply discarded.

The smallest change is a public boolean on Project, defaulting to false, that Save checks before that final delete. A settings form can then turn it on. I prefer this to copying the file to a second name with File.Copy, because the existing move already produces exactly the file we want to keep. A second mechanism would duplicate the backup naming. I also keep it out of the saved file: the binary layout that TryOpen reads must not change, and this is a user preference, not project data. Open copies fields one by one from the temporary project and does not touch the new field. Reopening a file therefore keeps whatever the user chose on the live Project instead of resetting it.

Take an existing lights.prj. Today a successful save writes the new lights.prj and leaves no lights.ELSPB. With the option on, lights.ELSPB remains and holds the contents lights.prj had before the save. For a project saved for the first time, no file exists, `deleted` stays false, and nothing is kept either way. A failed write still leaves the backup in both modes, as now. The comment above the deletion and the file's header comment both describe the backup as lasting only until writing ends, so both need mending.

A test should save twice with the option on and check that the backup matches the first save. It should also check that with the option off no backup file remains after a successful save.

@@ -5,8 +5,8 @@
  * and pixels in the bitmaps (alpha in FrameBitmap, a 3x3 block in LayoutBitmap). Open reads a
  * binary file into a temporary Project and copies its fields across only if the whole read
  * succeeded. Save writes the same layout back, parking any existing file as a backup until writing
- * ends. Create must run before any LED is placed, because it allocates the map and bitmaps those
- * methods index.
+ * ends, or keeping it afterwards when KeepBackup is set. Create must run before any LED is placed,
+ * because it allocates the map and bitmaps those methods index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Create, which leaves it alone.
         /// </summary>
         public string FileName = "";
+        /// <summary>
+        /// When true, Save leaves the previous file as the .ELSPB backup after a successful write
+        /// instead of deleting it, so the last saved version survives each save. Not stored in the
+        /// project file and not copied by Open; false keeps the backup only while writing.
+        /// </summary>
+        public bool KeepBackup = false;
         /// <summary>
         /// Index into Animations of the animation shown, or -1 for none, in which case
         /// RefreshFrameBitmap shows a black frame.
@@ -458,9 +464,9 @@
             fs.Close();
             o.Close();
 
-            // The backup is deleted only when one was made and the whole write finished without
-            // throwing.
-            if (deleted)
+            // The backup is deleted only when one was made, the whole write finished without
+            // throwing and KeepBackup is off; with KeepBackup on it holds the previous save.
+            if (deleted && !KeepBackup)
             {
                 File.Delete(file_name_backup);
             }
